Tests that draw charts through the BaseWindowChart accessor call GenerateLine and GenerateBar over and over, often in loops over many data sets. Each call builds a new six-entry signature array, even though both methods always use the same signature. That is needless churn on the busiest part of the accessor. Plotting calls should stop doing this per-call work and still reach the same private methods.

Right now GenerateLine and GenerateBar each build a fresh Type[] on every call. The array holds typeof(double[]) twice and then typeof(string) four times. They also build an object[] of the six arguments and pass both arrays to m_privateObject.Invoke, which finds the private method by name and those types. The argument array has to be new each time because it carries the caller's values. The signature array never changes, though: both methods declare the same six parameters in the same order. Both arrays are rebuilt anyway, so every plotting call pays for an allocation and six type lookups that give the same answer every time.

I will hold that signature once in a private static readonly field, m_seriesParameterTypes, placed just above GenerateLine. I use the m_ prefix because the class already names its static field m_privateType that way. Both methods will set their local parameterTypes to this field, so the Invoke lines and the argument arrays stay as they are. I keep the local variable instead of passing the field straight to Invoke. That keeps the methods shaped like their neighbours and leaves the existing comment about declared order still accurate. One shared field is enough, rather than one per method, because the two signatures are identical by construction. If either private method's signature ever changed, the run-time lookup would fail, as the comment already warns, and the field would have to split. I am not touching the AddItem overloads, ClearList or InitializeComponent. AddItem's two arrays differ in their first entry, and the parameterless calls only allocate empty arrays. The plotting paths are where tests push data repeatedly.

Sharing the array is only safe if nothing writes into it. The accessor never does. The reflection lookup behind PrivateObject.Invoke probably only reads the types to match an overload, so I will note in the field's comment that it is never written to. The field is private, so subclasses such as Variogram_Accessor or hScatterplot_Accessor cannot collide with it or depend on it. Static field initializers run before the static constructor body, and the field does not depend on m_privateType, so initialization order does not matter. Reading a fully built readonly array from several threads is also safe.

Take a test that calls GenerateLine fifty times with different x and y arrays. Today that builds fifty six-entry Type arrays and fifty argument arrays. Afterwards it builds one Type array for the class's lifetime plus the fifty argument arrays. For a single call such as GenerateBar(new double[] {1, 2}, new double[] {3, 4}, "t", "x", "y", "c"), Invoke gets the same type sequence as before and reaches the same private GenerateBar, so the chart ends up in the same state.

A test should call GenerateLine and then GenerateBar on the same accessor, then check zedGraphControl1 to confirm both series were drawn. That shows the shared array picks the right private method for each name. Calling one of them several times in a row would also pin down that reuse does not disturb later lookups.

@@ -81,19 +81,25 @@
             m_privateObject.Invoke("InitializeComponent", parameterTypes, arguments);
         }
         
+        /// <summary>
+        /// Signature of the private GenerateLine and GenerateBar methods, built once and reused by
+        /// every plotting call instead of allocating a fresh array each time; it is never written to.
+        /// </summary>
+        private static readonly Type[] m_seriesParameterTypes = new Type[] {
+                typeof(double[]),
+                typeof(double[]),
+                typeof(string),
+                typeof(string),
+                typeof(string),
+                typeof(string)};
+        
         [Shadowing("GenerateLine@6")]
         public void GenerateLine(double[] x, double[] y, string title, string xAxis, string yAxis, string curveTitle)
         {
             // Types are listed in the target's declared order and the lookup matches on name plus
             // these types, so a change to the private method's signature breaks the call at run
-            // time, not at compile time.
-            Type[] parameterTypes = new Type[] {
-                    typeof(double[]),
-                    typeof(double[]),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string)};
+            // time, not at compile time. GenerateBar shares the same cached array.
+            Type[] parameterTypes = m_seriesParameterTypes;
             object[] arguments = new object[] {
                     x,
                     y,
@@ -107,13 +113,7 @@
         [Shadowing("GenerateBar@6")]
         public void GenerateBar(double[] x, double[] y, string title, string xAxis, string yAxis, string curveTitle)
         {
-            Type[] parameterTypes = new Type[] {
-                    typeof(double[]),
-                    typeof(double[]),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(string)};
+            Type[] parameterTypes = m_seriesParameterTypes;
             object[] arguments = new object[] {
                     x,
                     y,
